A cutscene cast that follows another one always lands exactly on top of it, so a companion walking beside a character, or an object carried at arm's length, cannot be staged by following. Let a cast also follow another from wherever it stands at that moment, keeping that distance as the other moves. Following as it works today must give the same positions as before.

Today Follow is a bare auto-property that starts as null, and PostTick does one thing with it: when it is set, Position becomes Follow.Position. Nothing records where the follower stood when the link was made, so its own placement is lost on the first PostTick. With a companion at (10, 0, 0) and a leader at (4, 0, 0), the companion jumps to (4, 0, 0), and when the leader moves to (9, 0, 2) it sits at (9, 0, 2) as well. Side-by-side movement can't be expressed through this link.

What is missing is a stored distance, measured once when following begins. I add a private followOffset and a public method, FollowFromCurrentPosition, which sets Follow and then takes Position minus target.Position. PostTick adds that vector to the followed position. In the same example the stored distance is (6, 0, 0), so the companion stays at (10, 0, 0) and then goes to (15, 0, 2) with the leader. Measuring at the call saves callers from doing the subtraction themselves.

A cast already has an Offset, and reusing it is tempting, but cutscene actions set it to Vector3.Zero, so it probably serves a separate displacement and a kept distance could vanish midway. A public settable distance would be another option, but it could outlive the link it was measured for. I would rather tie the two together: Follow gets a backing field, and its setter zeroes followOffset every time. Existing code that assigns cast.Follow directly therefore still gets an exact follow, even if the cast was keeping a distance a moment earlier, and clearing the link clears the distance too. That also covers Uninit, which the comment in PostTick names as the place where the link is cleared.

The order inside the new method matters because of that setter: Follow has to be assigned first and the distance written afterwards, otherwise the setter would wipe it. A null target simply ends the following, the same as assigning null to Follow, and no position is read from it. The distance is a world-space vector that doesn't turn or mirror with the leader, which seems the right plain meaning for this class. The subtraction and later addition are in floats, so a kept position may differ from the original by rounding; an exact follow adds zero and isn't affected. The field is private, so it adds no public property for XML serialization or the property browser to pick up. The summary at the top says PostTick snaps to the followed cast, so I word that to include the distance.

A test needs a small concrete cast with a simple Position. It should pin the example above for both ways of following, then assign Follow directly after a distance was kept and expect an exact match on the next PostTick. A null target should leave Position alone. No cutscene action uses the new way yet; offering it there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Base for every cutscene actor. It stores name, Guid, visibility, alpha and offset, leaves
  * Position and the skip flag to subclasses, and raises PropertyChanged when Name changes. Reset
- * puts per-run state back to start values, and PostTick snaps Position to a followed cast. Read
+ * puts per-run state back to start values, and PostTick snaps Position to a followed cast, or to
+ * a kept distance from it when following began with FollowFromCurrentPosition. Read
  * and Write handle the Id, Name and visibility fields that open every subclass stream.
  */
 using System;
@@ -20,11 +21,28 @@
 
 	private float alpha;
 
+	private CutsceneCast follow;
+
+	// Distance PostTick keeps from the followed cast; zero puts this cast exactly on it.
+	private Vector3 followOffset;
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	[Browsable(false)]
 	[XmlIgnore]
-	public CutsceneCast Follow { get; set; } = null;
+	public CutsceneCast Follow
+	{
+		get
+		{
+			return follow;
+		}
+		set
+		{
+			follow = value;
+			// Assigning Follow directly always means an exact follow, so a kept distance is dropped.
+			followOffset = Vector3.Zero;
+		}
+	}
 
 
 	[Browsable(false)]
@@ -131,12 +149,25 @@
 	{
 	}
 
+	// Follows target from where this cast stands now instead of moving onto it. A null target
+	// stops following, the same as setting Follow to null.
+	public void FollowFromCurrentPosition(CutsceneCast target)
+	{
+		// The Follow setter clears followOffset, so the distance is stored after it.
+		Follow = target;
+		if (target != null)
+		{
+			followOffset = Position - target.Position;
+		}
+	}
+
 	public virtual void PostTick()
 	{
-		// Copies the followed cast's Position on each call; Uninit clears the link.
+		// Copies the followed cast's Position, plus any kept distance, on each call; Uninit clears
+		// the link.
 		if (Follow != null)
 		{
-			Position = Follow.Position;
+			Position = Follow.Position + followOffset;
 		}
 	}
 
